The "ShowMessage" handler stores whatever it is sent. A message with no payload, or with text that is not a visibility value, leaves Show as null or garbage, and the mismatch hint's visibility breaks. Unusable payloads should still show the hint.

When "ShowMessage" arrives, MessageNotification first sets Show to "Visible" and then overwrites it with args as string. This causes two problems. The first assignment is thrown away, and it raises a change notification of its own whenever Show was not already "Visible". The second assignment takes the payload as it comes. If the message has no argument, or the argument is not a string, Show becomes null. Any other string, such as "Shown", is stored as it is. Show is bound as a visibility string, so these values are not valid visibility values and the mismatch hint does not appear reliably. Inside this class, ConfirmExecute only ever sends "Visible". The message name is shared with the reset page's view model, though, so this page probably receives that traffic too, and any other Mediator colleague can send the message.

I don't want to drop the payload and always force "Visible". A sender may really mean "Hidden" or "Collapsed", and the handler should keep honouring that. So the handler accepts exactly the three visibility names, "Visible", "Hidden" and "Collapsed". Any other payload, including none, counts as a request to show the hint, which is what the message exists for. Show is then assigned only once, so each message raises at most one change notification.

Here are two examples. If the message is sent with no payload, Show today is briefly "Visible" and then null. After the fix it is "Visible". If the payload is "Hidden", Show is "Hidden" both today and after the fix, but at most one notification fires instead of up to two. The mismatch path in ConfirmExecute sends "Visible", so what the user sees there does not change. A test should send "ShowMessage" with null, with "Hidden", and with an unrelated string, and then check that Show is "Visible", "Hidden" and "Visible".

Two comments become false with this change and must be fixed. One is on the _show field, which says the handler can store any string. The other is on MessageNotification, which says Show keeps whatever string the message carries. The local variable is declared inside the switch block, so its name must not clash with anything else in the method. "visibility" does not.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Only "Hidden" and "Visible" are written by this class itself; the "ShowMessage" handler
-        /// can store any string it is sent.
+        /// also accepts "Collapsed" and falls back to "Visible" for any other payload.
         /// </summary>
         private string _show = "Hidden";
 
@@ -177,8 +177,9 @@
         #endregion Constructors
 
         /// <summary>
-        /// "ResetVerify" and "CancelSet" are received but change no state. For "ShowMessage", the
-        /// string carried by the message is what Show keeps.
+        /// "ResetVerify" and "CancelSet" are received but change no state. For "ShowMessage", Show
+        /// keeps the carried string if it is "Visible", "Hidden" or "Collapsed"; any other payload,
+        /// including none, makes the hint visible.
         /// </summary>
         public override void MessageNotification(string message, object args)
         {
@@ -189,8 +190,12 @@
                     break;
 
                 case MSG_PASSWORD_ERROR_HINT:                    
-                    Show = "Visible";
-                    Show = args as string;
+                    string visibility = args as string;
+                    if (visibility != "Visible" && visibility != "Hidden" && visibility != "Collapsed")
+                    {
+                        visibility = "Visible";
+                    }
+                    Show = visibility;
                     break;
 
                 case MSG_PASSWORD_ERROR:
